Every asteroid shows the same brown health colour, whatever metal it holds. A player looking for a particular metal learns nothing from the bar and has to shoot the rock to find out. The health colour should show which metal the asteroid currently has most of, and follow the stock as it is mined. Iron-rich and empty asteroids should stay brown.

GetHealthColours returns a one-element array that always holds Color.Brown. It never looks at the stock, although the class tracks Iron, Aluminium and Tungsten as separate amounts. Two asteroids with opposite contents therefore hand the same colour to whatever draws their health, and the one piece of interface attached to the rock says how much is left but not of what.

I want the colour to come from the largest remaining amount, worked out each time the method is called. Choosing it once when the loot is rolled would be cheaper, but it would go stale as soon as the leading metal is mined out, and it would be one more value to keep in step with the stock. I also considered returning one colour per metal, since the return type is an array. I can't tell from this method how a consumer treats extra entries; it may blend them or tie them to health levels, so I keep exactly one element and change only its value.

For the palette, iron keeps Color.Brown, which suits rust and leaves those asteroids looking as they do now. Aluminium becomes Color.Silver and tungsten Color.SteelBlue, which are easy to tell apart from brown and from each other. The three sit together as named static readonly fields near the chance weights, because a Color cannot be a const and a later palette adjustment should not mean reading the selection logic.

Take an asteroid with 40 iron, 120 aluminium and 60 tungsten. Today it gives Brown; with the new selection it gives Silver. Once the aluminium is down to 0, today's answer is still Brown, while the new one is SteelBlue, because 60 tungsten beats 40 iron. The comparisons are strict and start from iron, so a tie between iron and another metal stays brown, and a tie between aluminium and tungsten above iron goes to aluminium. With all three at 0 nothing exceeds iron and the result is Brown, which also covers a call made before any loot has been set.

Two things still have to be checked elsewhere. The health bar probably asks for the colours repeatedly; if it keeps the first array it gets, the colour would not follow the mining. On a multiplayer client, an asteroid is built from a server message, and the metal amounts probably arrive through the base class; if they don't, the client simply keeps today's brown. A test should pin down that the array has length one, that each metal in the lead gives its own colour, that the colour moves on when the leading metal runs out, and that ties with iron and an empty asteroid stay brown.

@@ -29,6 +29,13 @@
         /// </summary>
         private const int MinResource = 100, MaxResource = 300;
         private const float TungstenChance = 0.30f, IronChance = 0.30f, AluminiumChance = 0.40f;
+
+        /// <summary>
+        /// Health colours that tell the player which metal the asteroid holds most of.
+        /// </summary>
+        private static readonly Color IronHealthColour = Color.Brown;
+        private static readonly Color AluminiumHealthColour = Color.Silver;
+        private static readonly Color TungstenHealthColour = Color.SteelBlue;
 
         private int mMaxResources;
 
@@ -157,9 +164,24 @@
                     anim.Source = new Rectangle(0, 0, anim.Source.Width, anim.Source.Height);
             }
         }
+        /// <summary>
+        /// Gets the health colour of the metal that this instance currently holds most of.
+        /// </summary>
+        /// <returns> Array with a single colour. </returns>
         public override Color[] GetHealthColours()
         {
-            return new Color[1] { Color.Brown };
+            // Iron is the starting point, so an empty asteroid or a tie with iron stays brown.
+            Color colour = IronHealthColour;
+            int most = Iron;
+            if (Aluminium > most)
+            {
+                colour = AluminiumHealthColour;
+                most = Aluminium;
+            }
+            // A tie between aluminium and tungsten goes to aluminium.
+            if (Tungsten > most)
+                colour = TungstenHealthColour;
+            return new Color[1] { colour };
         }
         public override Sprite GetExplosionSprite()
         {
